The printed work history sums report can run over several pages, but the shared footer says only who created it and when. A loose sheet cannot be matched to its employee and period or put back in order. Every page should show the employee name, the date range, and its number out of the page total, such as "Strona: 2 / 3". The page caption should be translatable through the language pack key LabelPageNumber, with "Strona" as the default. Existing footer content stays where it is; a slightly taller footer is acceptable, though page breaks may move a little.

The constructor fills the shared footer with the operator login and a print date built as a caption, a colon and today's date in yyyy-MM-dd form. Nothing there depends on which page is being printed, and nothing there says whose hours the page covers. The footer has no page counter, so two sheets from the same printout carry the same footer, and sheets for two employees printed by one operator on one day do too.

The missing facts are already at hand. The constructor receives employeeName and reportDateRange, and the comment below the print date says the list subreport gets both. The subreport probably prints them near its start, which helps on the first page and not on a later one. The need is therefore about the page footer, which repeats, and not about the content of either subreport.

I want two things on each page: a scope text with the employee and the period, and a page number with the total. The scope text is fixed for the whole document, so an ordinary XRLabel filled in the constructor is enough. The page number is only known while the document is laid out, so it needs XRPageInfo, the control the reporting library has for exactly this, with its NumberOfTotal mode.

Appending the employee name to xrLabelPrintPreviewDate would be cheaper, but it would change a text people already know and mix two unrelated facts. Numbering inside the subreports is also the wrong level, since each is rendered as its own document and would count its own pages. The control belongs in the master's PageFooter, where the count covers the list and the totals together.

For placement I use a new row under everything the footer holds. The band is 73.06034 high today, so a row starting at exactly that offset cannot overlap anything laid out inside it. The new controls are 13.70833 high, which ends the row at 86.76867, and a band height of 88 leaves a little slack. The existing controls keep their positions because I do not touch their coordinates.

That height has a cost. The footer takes about 15 more report units from each page, so a list that just fitted may now break one row earlier, and a very tight document may gain a page. I accept that, because squeezing more text into the current height would mean moving or shrinking what is there. The new row spans 727 units, matching the 726.9999 width of xrLine1 above it.

The caption follows the route the other labels take, a case in the switch on the language pack keys. A pack without LabelPageNumber never reaches that case, so the control keeps its initial format, "Strona: {0} / {1}". That is in the same language as the caption in the existing print date sample, "Data wydruku". No caller has to extend its language pack for the report to work, and translations can follow whenever someone adds the key.

One detail of that caption needs care: it ends up inside a format string, where braces have meaning. A translated caption containing a brace would break the formatting or be read as a placeholder, so BuildPageNumberFormat doubles braces before adding the real {0} and {1}. The print date does not have this problem, because there the caption is passed as an argument to String.Format and is never the format itself.

The colon is the other detail. The print date line adds its own colon after the caption, and I do the same for the page number. A translator may still type "Page:" out of habit, which would give a doubled colon. Trimming trailing colons and spaces from the caption first makes "Page" and "Page:" give the same result. If nothing is left after that, the format is just "{0} / {1}", which reads well in any language.

Take employeeName "Employee A", reportDateRange "2024-03-01 - 2024-03-31", and a pack with LabelPageNumber set to "Page:", printed on three pages. Under the present lines the key is ignored, and page two shows the operator and the print date exactly as page one does. Under the new lines page two also shows "Employee A | 2024-03-01 - 2024-03-31" on the left and "Page: 2 / 3" on the right. Without the key the right side reads "Strona: 2 / 3".

The scope text has its own edge cases. Either string may be blank, and a dangling separator would look like a fault, so BuildPageScopeText returns only the part that has content, and an empty text when neither has. An employeeName of "Employee A" with an empty range gives "Employee A". I separate the parts with a vertical bar because a comma can occur within a name and a hyphen within a date range.

A line break inside either value would not fit a row that is one line high. ToSingleLine replaces every run of whitespace with one space, and treats null as empty, so "Employee A\r\nUnit 3" becomes "Employee A Unit 3". I also switch off CanGrow and WordWrap on the scope label, so a very long name is cut at the edge of its 498 units and does not stretch the footer on every page. The subreports still receive the raw strings.

If some caller joins several of these reports into one printout, whether the numbers restart per employee depends on how the pages are merged, and that still has to be checked. Within a single master report the count is plain. The constructor signature is unchanged, so callers need no adjustment.

A test should build the report with a pack that lacks LabelPageNumber, find the page info control in the footer by name, and expect the default format. Further cases should pin "Page:" to "Page: {0} / {1}", a caption with braces to its doubled form, and a blank caption to the bare numbers. For the scope label, both values, one blank value and a value with a line break cover the branches. A look at a real multi-page preview should confirm that the new row sits clear of the logo and the copyright text.

@@ -32,6 +32,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         private DevExpress.XtraReports.UI.XRLabel xrLabelCopyright;
         private DevExpress.XtraReports.UI.XRLabel xrLabelPrintPreviewDate;
+        private DevExpress.XtraReports.UI.XRLabel xrLabelPageScope;
+        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoNumber;
         private DetailReportBand DetailMainReport;
         private DetailBand DetailMain;
         private XRSubreport xrSubreportSummary;
@@ -72,12 +74,18 @@
                     case "LabelCreatedBy":
                         this.xrLabelCreatorLabel.Text = languagePack[languageItemKey];
                         break;
+                    case "LabelPageNumber":
+                        this.xrPageInfoNumber.TextFormatString = BuildPageNumberFormat(languagePack[languageItemKey]);
+                        break;
                 }
             }
             this.xrLabelCreated.Text = operatorLogin;
             // The date is taken at construction, not at print time, so a caption of "Printed"
             // gives "Printed: " followed by today's date as yyyy-MM-dd.
             this.xrLabelPrintPreviewDate.Text = String.Format("{0}: {1}", textPrintingDate, DateTime.Now.ToString("yyyy-MM-dd"));
+            // The footer repeats on every page, so a loose sheet still names its employee and
+            // period next to its page number.
+            this.xrLabelPageScope.Text = BuildPageScopeText(employeeName, reportDateRange);
 
             // The list subreport receives its items, the employee name, the date range and the
             // language pack, and is rendered with CreateDocument before it becomes the
@@ -95,6 +103,53 @@
             this.xrSubreportSummary.ReportSource = totalSumsBottomContainerReport;
         }
 
+        #endregion
+
+        #region Footer texts
+        /// <summary>
+        /// Builds the footer text that ties a page to its report: the employee name and the date
+        /// range, or only one of them when the other is blank.
+        /// </summary>
+        private static string BuildPageScopeText(string employeeName, string reportDateRange)
+        {
+            string employeePart = ToSingleLine(employeeName);
+            string rangePart = ToSingleLine(reportDateRange);
+
+            if (employeePart.Length == 0)
+                return rangePart;
+            if (rangePart.Length == 0)
+                return employeePart;
+            return String.Format("{0} | {1}", employeePart, rangePart);
+        }
+
+        /// <summary>
+        /// Builds the format string of the page number, where {0} is the current page and {1} is
+        /// the page total. A blank caption leaves only the numbers.
+        /// </summary>
+        private static string BuildPageNumberFormat(string caption)
+        {
+            const string numbersFormat = "{0} / {1}";
+
+            // The colon is added below, so a caption that already ends with one must not double it.
+            string captionPart = ToSingleLine(caption).TrimEnd(':', ' ');
+            if (captionPart.Length == 0)
+                return numbersFormat;
+
+            // The caption becomes part of a format string, so its own braces have to be escaped.
+            captionPart = captionPart.Replace("{", "{{").Replace("}", "}}");
+            return captionPart + ": " + numbersFormat;
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space, because the
+        /// footer row is a single line high.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
 
         private void WorkHistoryDaysListReport_BeforePrint(object sender, CancelEventArgs e)
@@ -128,6 +183,8 @@
             xrLabelCreated = new DevExpress.XtraReports.UI.XRLabel();
             xrLabelCreatorLabel = new DevExpress.XtraReports.UI.XRLabel();
             xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+            xrLabelPageScope = new DevExpress.XtraReports.UI.XRLabel();
+            xrPageInfoNumber = new DevExpress.XtraReports.UI.XRPageInfo();
             DetailMainReport = new DevExpress.XtraReports.UI.DetailReportBand();
             DetailMain = new DevExpress.XtraReports.UI.DetailBand();
             xrSubreportMain = new DevExpress.XtraReports.UI.XRSubreport();
@@ -174,10 +231,12 @@
             this.xrLabel2,
             this.xrLabelCreated,
             this.xrLabelCreatorLabel,
-            this.xrLine1});
+            this.xrLine1,
+            this.xrLabelPageScope,
+            this.xrPageInfoNumber});
 
             PageFooter.Font = new DevExpress.Drawing.DXFont("Times New Roman", 8F);
-            PageFooter.HeightF = 73.06034F;
+            PageFooter.HeightF = 88F;
             PageFooter.Name = "PageFooter";
             PageFooter.StylePriority.UseFont = false;
             PageFooter.StylePriority.UseTextAlignment = false;
@@ -263,6 +322,33 @@
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new System.Drawing.SizeF(726.9999F, 2.083334F);
             // 
+            // xrLabelPageScope
+            // 
+            xrLabelPageScope.CanGrow = false;
+            xrLabelPageScope.Font = new DevExpress.Drawing.DXFont("Arial", 7F);
+            xrLabelPageScope.LocationFloat = new DevExpress.Utils.PointFloat(0F, 73.06034F);
+            xrLabelPageScope.Name = "xrLabelPageScope";
+            xrLabelPageScope.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabelPageScope.SizeF = new System.Drawing.SizeF(498F, 13.70833F);
+            xrLabelPageScope.StylePriority.UseFont = false;
+            xrLabelPageScope.StylePriority.UseTextAlignment = false;
+            xrLabelPageScope.Text = "Employee and date range";
+            xrLabelPageScope.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrLabelPageScope.WordWrap = false;
+            // 
+            // xrPageInfoNumber
+            // 
+            xrPageInfoNumber.Font = new DevExpress.Drawing.DXFont("Arial", 7F);
+            xrPageInfoNumber.LocationFloat = new DevExpress.Utils.PointFloat(523.8814F, 73.06034F);
+            xrPageInfoNumber.Name = "xrPageInfoNumber";
+            xrPageInfoNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfoNumber.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfoNumber.SizeF = new System.Drawing.SizeF(203.1185F, 13.70833F);
+            xrPageInfoNumber.StylePriority.UseFont = false;
+            xrPageInfoNumber.StylePriority.UseTextAlignment = false;
+            xrPageInfoNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrPageInfoNumber.TextFormatString = "Strona: {0} / {1}";
+            // 
             // DetailMainReport
             // 
             DetailMainReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
